At the start of every round the player is put on a PlayerPos spawn point picked uniformly at random. Nothing stops the same point, or one right beside it, from coming up round after round. After a pass or a fail the player then starts exactly where the last round began, which feels repetitive on maps with several spawn points. Add a way to opt out of that. The player should be able to skip the spawn point used last time, or any point too close to it. Rounds must still start when no point qualifies, and default behaviour must stay exactly as it is.

Today setPlayerPosition collects every object tagged PlayerPos and picks one with gos[Random.Range(0, gos.Length)]. It then copies that point's position and rotation onto player. startGame calls it before switchWeapon, and it is also registered as the "setPlayerPosition" Messenger listener. The pick has no memory. Each call is an independent uniform draw, so with three points the same one comes back a third of the time. Two points standing a couple of units apart are, to the player, the same place. That is the gap: there is no way to say "start somewhere new".

I want two opt-in settings on the component, because the two are different needs. The first is a bool that skips the exact spawn point used last time, as long as another one is left. The second is a float distance. Any point that lies closer than that to the last spawn position is skipped, which covers clustered points that the bool alone would not spread out. Both default to off: false and 0f. Since they are public fields, a designer can set them per scene in the inspector. That fits how policeObj and weapons are already wired on this component.

To support them, setPlayerPosition has to remember what it picked. I keep the chosen GameObject, its position at the time, and a bool saying whether any spawn has happened yet. I store the position separately instead of reading lastSpawnPoint.transform later, in case the point has been destroyed or moved since. The bool avoids treating Vector3.zero as a real last position on the very first spawn. The GameObject reference is what the skip-last option compares against. I compare references, not array indices, because FindGameObjectsWithTag does not promise the same order on every call. An index remembered from one call could point at a different object in the next.

The choice itself moves into a small private helper that takes the found array and returns the point to use. setPlayerPosition keeps its public signature and its public effect: it moves and rotates player onto a PlayerPos object. It only records the choice after setting player.position and player.rotation. If player were missing and the assignment threw, nothing would be remembered for a move that never happened.

In the helper, filtering only happens when there is a previous spawn, more than one point exists, and at least one option is on. Then I build a candidate list of the points that pass both active rules and draw uniformly from it with Random.Range(0, candidates.Count). If the list comes out empty, for example because the distance is larger than the whole map, I fall through to the old draw over all points. A round always starts, even when the settings are stricter than the level allows. The candidate list needs List from System.Collections.Generic, so that using goes in next to UnityEngine.

I also considered a cheaper trick for the skip-last case. Draw from Length - 1 and shift indices at or past the last one up by one. It avoids allocating a list, but it cannot express the distance rule. It would also mean two code paths for what is really one filter. A list built once per round, at a moment when gangsters are being destroyed and recreated anyway, costs nothing worth worrying about.

It matters that the default path stays exactly the same, not just the same in distribution. With both options off, the helper skips the filter block and runs the same gos[Random.Range(0, gos.Length)] as today. That is one call to Random.Range with the same bounds. Anything that seeds Random and expects a particular spawn point keeps getting it. The explanatory comment about Random.Range excluding the upper bound, and about at least one point having to exist, goes along to that line in the helper, where it is still true.

The empty case behaves as before. With no PlayerPos objects, gos.Length > 1 is false and the fallback indexes gos[0] on an empty array, which throws just as the current line does. I don't want to quietly change that into a silent no-op as a side effect of this feature. With exactly one spawn point the filter is skipped and that single point is used every time, whatever the settings say. That is the only sensible result.

Some examples, with points A at (0,0,0), B at (2,0,0) and C at (30,0,0), and the last spawn at A. With both options off, any of the three can come up, A included, one third each, just as now. With the skip-last option on, the candidates are B and C, half each. With the distance set to 5, A at distance 0 and B at distance 2 are both under 5 and dropped, so C is always chosen. With the distance set to 50 every point is dropped, the list is empty, and the draw falls back to all three. Turning both on with 5 gives C again, since A fails both rules.

One subtlety is in startGame. The gangster objects are destroyed there, but Destroy is deferred in Unity. That is one reason I don't add a "stay away from gangsters" rule here: the destroyed gangsters would still be found in the same frame. The last-spawn memory has no such problem, since it lives on this component. The Messenger-driven setPlayerPosition call updates the same memory, so a mid-round reposition also counts as the last spawn for the next round. I think that is right, because that is where the player last appeared. The unity-object comparison o == lastSpawnPoint also behaves sensibly if the old point was destroyed. A live candidate never equals it, so nothing is skipped by mistake.

The file's header comment says startGame moves the player to a random spawn point. That is still true, but I extend it with one sentence naming the optional variety rules, so a reader of the summary knows the pick can be constrained. New fields get summary comments in the same style as the existing one on player. No Messenger message, stored data or GameData value is touched.

A test should pin down several things. With the options off and a fixed seed, the chosen point matches the old formula. With the skip-last option on and two points, consecutive setPlayerPosition calls alternate. With a distance that excludes everything, the player still lands on some PlayerPos object. With a single spawn point, that point is always used.

@@ -4,9 +4,11 @@
  * Start registers Messenger listeners, and the handlers react when those messages are broadcast.
  * PassLevel and failLevel show a message and schedule startGame six seconds later. startGame
  * destroys the gangster objects, moves the player to a random spawn point and rebuilds the weapon
- * object through switchWeapon.
+ * object through switchWeapon. Two optional fields can keep a new spawn away from the spawn point
+ * used last time, or from any point close to it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Game : MonoBehaviour 
 {
@@ -26,6 +28,23 @@
 	public GameObject policeObj;
 	
 	public GameObject[] weapons;
+	
+	/// <summary>
+	/// When true, setPlayerPosition skips the spawn point it used last time as long as another
+	/// PlayerPos object is left to choose from. Off by default.
+	/// </summary>
+	public bool avoidLastSpawnPoint = false;
+	
+	/// <summary>
+	/// When above zero, setPlayerPosition also skips spawn points closer than this distance to the
+	/// last spawn position. If every point is skipped, all of them are used again. Zero turns it off.
+	/// </summary>
+	public float minSpawnDistanceFromLast = 0f;
+	
+	// The spawn point picked last time and where it stood; unset until the first spawn.
+	GameObject lastSpawnPoint;
+	Vector3 lastSpawnPosition;
+	bool hasLastSpawn = false;
 	
 	void Start()
 	{
@@ -218,11 +237,44 @@
 		GameObject[] gos = GameObject.FindGameObjectsWithTag("PlayerPos");
 		
 		
+		GameObject pp = pickSpawnPoint(gos);
+		player.position = pp.transform.position;
+		player.rotation = pp.transform.rotation;
+		
+		// Remembered only after the move, so the next pick can steer away from it.
+		lastSpawnPoint = pp;
+		lastSpawnPosition = pp.transform.position;
+		hasLastSpawn = true;
+	}
+	
+	GameObject pickSpawnPoint(GameObject[] gos)
+	{
+		if (hasLastSpawn && gos.Length > 1 && (avoidLastSpawnPoint || minSpawnDistanceFromLast > 0f))
+		{
+			List<GameObject> candidates = new List<GameObject>();
+			foreach (GameObject o in gos)
+			{
+				if (avoidLastSpawnPoint && o == lastSpawnPoint)
+				{
+					continue;
+				}
+				if (minSpawnDistanceFromLast > 0f
+					&& Vector3.Distance(o.transform.position, lastSpawnPosition) < minSpawnDistanceFromLast)
+				{
+					continue;
+				}
+				candidates.Add(o);
+			}
+			
+			if (candidates.Count > 0)
+			{
+				return candidates[Random.Range(0, candidates.Count)];
+			}
+		}
+		
 		// Integer Random.Range excludes the upper bound, so any PlayerPos object can be picked; at
 		// least one must exist.
-		GameObject pp = gos[Random.Range(0, gos.Length)];
-		player.position = pp.transform.position;
-		player.rotation = pp.transform.rotation;
+		return gos[Random.Range(0, gos.Length)];
 	}
 	
 	public void AddPointsByAds(string coinsStr)
